Once a player picks a slot in the signet gem window, there is no way back to having no slot picked except closing the window. The one-key unequip button stays hidden from then on, and clicking the picked slot again does not release it. Let a second click on the picked slot release it, bringing that button back in its correct enabled state. If a different gem is highlighted, the click should still return to the slot's own gem first. Releasing must leave no leftover highlight, slot effect or gem item tied to the old slot.

The window has two pieces of selection state, slot and gemView, and most of what the player sees follows from them. With slot null the gem list is hidden and the one-key unequip button is shown; with a slot chosen it is the other way round. The click handler on a slot widget only ever assigns Slot = slotInfo, and the setter returns at once when the reference is the same. A second click on the chosen slot therefore cannot release it. The place I can see that assigns null to Slot is OnClose, so closing the window is the way out.

That hurts because one-key unequip is a whole-signet action that belongs to the unselected state. A player who looks into one slot and then decides to strip the signet has to leave and come back. The equip detail window opens this one with only a card, so nothing on that side needs to know about a new gesture.

The natural gesture is a second click on the same slot. It needs no new widget in the prefab and no new text, which matters because I have no spare button to wire up. Making the return button step back first would also work, but it would change what closing the window takes for everybody, so I leave it alone.

A plain toggle would lose something, though. When the chosen slot holds a gem, the handler also calls gemListViewer.ClickItem for that gem, and this happens even if the slot is already selected. So today a second click is a way back to the slot's own gem after highlighting another one. I want to keep that, so the click releases the slot only when there is nothing to go back to: the slot is empty, its gem cannot be resolved, or its gem is already the highlighted one.

Take slot 2 holding gem 501, with gem 777 highlighted. Under the present lines, clicking slot 2 hits the early return in the setter and then asks the list to click 501; clicking again does exactly the same. Under the new lines the first click still asks the list for 501, which makes it the highlighted gem, and the next click finds slot and gem both matching and releases everything. An empty slot 5 that is already chosen is released on its second click, whatever gem is highlighted at the time.

The release itself cannot simply reuse the pair of assignments in OnClose. There GemView becomes null first, and that setter only redraws the detail labels. By the time Slot becomes null, gemView is already gone, so the setter tells the item of the old slot's gem to deselect and skips the highlighted one. In the example, 501 is told and 777 is not. On close that probably does no harm, since opening refreshes the list, but on a release inside an open window the item for 777 would go on believing it is selected for slot 2.

Swapping the two assignments would cover this one case and leave the correctness hanging on call order. I prefer one method, ChangeSelection, that receives both values, remembers the old ones, stores the new ones and only then redraws. It tells the old gem's item and the old slot's gem item to deselect, moves the slot effect and refreshes the controls. Releasing becomes a single call with two nulls, and OnClose can use the same call.

GemView and Slot are public setters, so something else may assign them; I keep both with the same names and types. Each passes the other field through unchanged. Assigning the same reference still does nothing, because both comparisons come out false and every branch is skipped. The one difference is that changing GemView now also deselects the item of the gem being left. A list click already does that for the visible items through UpdateGemGroupButtons, so there it is only a repeated instruction.

The button's enabled state is the second trap. Refresh computes it from GetSetSlotNum, while the Slot setter touches only its visibility. Suppose the card has no gems when the window opens: the count is 0 and the button is disabled. The player chooses slot 3 and equips a gem. If releasing the slot only made the button visible, it could come back greyed out with one gem fitted, unless something had run Refresh in between. Computing visibility and enabled state together whenever the slot changes gives 1 > 0, so the button returns usable.

That is why UpdateUnEquipAllButton sets both properties, and why Refresh and the slot controls share it. OnOpen has its own copy of the three lines for the list, the one-key button and the upgrade button; it now calls the same helper. It still resets the fields directly, which is fine because there is nothing to deselect at that point and Refresh follows immediately. The helper reads card there, but Refresh already depends on card in the same method.

After a gem-setting broadcast the highlighted item is deselected, redrawn for the card, and then gemView is cleared. I keep that result, but let the setter do the deselecting and redraw the remembered gem afterwards. The slot stays selected, as now. It follows that after equipping, a click on the slot first highlights the newly fitted gem and the next click releases the slot, which is consistent with the rule above.

The marker is positioned by the same three statements in two callbacks, only in a different order. Since the release relies on the marker going away and returning cleanly at the next choice, I give that placement a single helper. Hiding on release goes through SetGemViewDetail, which, going by how clearing the gem works today, probably hides the marker and brings the tip back. The wrap callback that hides the marker on a recycled item stays as it is.

One assumption I still have to check is that ClickItem ends up in ClickGemGroup even when the item lies outside the visible range. The range test in ClickGemGroup strongly suggests it does. If it did not, a slot whose gem is scrolled far away would keep asking for its gem and never release. I also rely on GetItemGroup returning null for a gem without an item, which the existing null checks imply.

A test should choose an empty slot, click it again, and assert that the list is hidden and the one-key button is back. It should repeat this with a filled slot while another gem is highlighted, expecting one click to return to the slot's gem and the next to release. It should also start with no gems, equip one, release, and check that the button is enabled. An existing test already clicks Btn_OneKeyUnEquip, and the button's name and its initial visibility on opening do not change, so that path should hold.

@@ -2,9 +2,10 @@
  * Runs the signet gem-setting window for one card, plus the signet widgets used in list views.
  * OpenWindow stores the card and its equipped signet and records which signet conditions already
  * hold. OnOpen and Refresh then fill the attribute table, the condition rows, nine slot widgets
- * and the gem list from card.cardSignet. Choosing a slot through the Slot setter reveals the gem
- * list; GemView, the list's wrap callbacks and UpdateGemGroupButtons keep the selection marker and
- * per-item state on whichever recycled item holds the chosen gem. GemSetting broadcasts received
+ * and the gem list from card.cardSignet. Clicking a slot reveals the gem list, and clicking the
+ * selected slot again releases it; ChangeSelection applies every change of slot or gem, while the
+ * list's wrap callbacks and UpdateGemGroupButtons keep the selection marker and per-item state on
+ * whichever recycled item holds the chosen gem. GemSetting broadcasts received
  * while open play an effect and redraw, and closing sends every slot's gem id to the server
  * through DoSaveGemSetting. SignetBaseGroup and SignetGroup show one signet's icon, quality and
  * name, and SignetGroup adds equip and unlock buttons whose visibility UpdateState works out.
@@ -193,9 +194,7 @@
         slot = null;
         gemView = null;
 
-        gemListParent.gameObject.SetActive(slot != null);
-        btnUnEquipAll.gameObject.SetActive(slot == null);
-        btnUpdate.isEnabled = slot != null;
+        UpdateSlotControls();
 
         SetGemViewDetail(gemView);
         Refresh();
@@ -205,13 +204,13 @@
     }
 
     /// <summary>
-    /// Setters run first so the slot effect stops and the gem detail clears; DoSaveGemSetting reads
-    /// only card data, so blanking the slot widgets beforehand does not change what is sent.
+    /// The selection is released first so the slot effect stops and the gem detail clears;
+    /// DoSaveGemSetting reads only card data, so blanking the slot widgets beforehand does not
+    /// change what is sent.
     /// </summary>
     protected override void OnClose()
     {
-        GemView = null;
-        Slot = null;
+        ChangeSelection(null, null);
         foreach (GemSlotGroup group in slotGroupList.Values)
         {
             group.SetGroup((GemSlotInfo)null);
@@ -257,8 +256,7 @@
         SetSignetDetail();
         SetGemSlotList();
         SetGemList();
-        // One-key unequip is enabled only when GetSetSlotNum reports at least one filled slot.
-        btnUnEquipAll.isEnabled = card.cardSignet.GetSetSlotNum() > 0;
+        UpdateUnEquipAllButton();
     }
 
     /// <summary>
@@ -285,18 +283,9 @@
             if (slotGroup != null)
             {
                 slotGroup.SetGroup(slotInfo);
-                // Clicking selects the slot and, if it holds a gem ItemMgr knows, passes that gem
-                // to gemListViewer.ClickItem.
-                slotGroup.SetOnClickCall(() =>
-                    {
-                        Slot = slotInfo;
-                        if(slotInfo.gemSid != 0)
-                        {
-                            GemInfo gemDet = ItemMgr.Instance.GetGemInfo(slotInfo.gemSid);
-                            if (gemDet != null)
-                                gemListViewer.ClickItem(gemDet);
-                        }
-                    }, false);
+                // Clicking selects the slot, or releases it when it is already selected; ClickSlot
+                // decides which.
+                slotGroup.SetOnClickCall(() => ClickSlot(slotInfo), false);
                 // Pressing shows the installed gem's tooltip beside the slot widget; nothing is
                 // shown when the lookup returns null.
                 slotGroup.SetOnPressCall(() =>
@@ -494,9 +483,7 @@
         // a recycled item still parents the marker but shows another gem, the marker is hidden.
         if (ReferenceEquals(_gem, gemView))
         {
-            gemSelect.transform.parent = _group.parent.transform;
-            gemSelect.transform.localPosition = Vector3.zero;
-            gemSelect.gameObject.SetActive(true);
+            MarkGemItem(_group);
             _group.OnSelected(slot, card);
         }
         else if (gemSelect.transform.parent == _group.parent.transform)
@@ -515,9 +502,7 @@
         UpdateGemGroupButtons(_group);
         if (_index >= gemListViewer.wrapGrid.FirstItemIndex && _index < gemListViewer.wrapGrid.LastItemIndex)
         {
-            gemSelect.gameObject.SetActive(true);
-            gemSelect.transform.parent = _group.parent.transform;
-            gemSelect.transform.localPosition = Vector3.zero;
+            MarkGemItem(_group);
         }
         else
         {
@@ -563,19 +548,15 @@
     #region 符戒相关
 
     /// <summary>
-    /// Assigning the same reference does nothing; otherwise the detail labels are redrawn. There is
-    /// no getter, so the class reads gemView directly.
+    /// Assigning the same reference does nothing; otherwise the previous gem's list item loses its
+    /// selected state and the detail labels are redrawn. There is no getter, so the class reads
+    /// gemView directly.
     /// </summary>
     public GemInfo GemView
     {
         set
         {
-            if (ReferenceEquals(gemView, value))
-            {
-                return;
-            }
-            gemView = value;
-            SetGemViewDetail(gemView);
+            ChangeSelection(slot, value);
         }
     }
 
@@ -588,55 +569,128 @@
     {
         set 
         {
-            if (ReferenceEquals(slot, value))
-            {
-                return;
+            ChangeSelection(value, gemView);
+        }
+    }
+
+    /// <summary>
+    /// Selects the clicked slot and highlights its gem in the list. A click on the slot that is
+    /// already selected releases it, unless another gem is highlighted; then the click goes back to
+    /// the slot's own gem first.
+    /// </summary>
+    void ClickSlot(GemSlotInfo _slot)
+    {
+        GemInfo slotGem = null;
+        if (_slot.gemSid != 0)
+            slotGem = ItemMgr.Instance.GetGemInfo(_slot.gemSid);
+
+        if (ReferenceEquals(_slot, slot) && (slotGem == null || ReferenceEquals(slotGem, gemView)))
+        {
+            ChangeSelection(null, null);
+            return;
+        }
+
+        Slot = _slot;
+        if (slotGem != null)
+            gemListViewer.ClickItem(slotGem);
+    }
+
+    /// <summary>
+    /// Changes slot and gemView together. Both are stored before anything is redrawn, and the old
+    /// values are kept so that every list item tied to them is told to drop its selected state.
+    /// </summary>
+    void ChangeSelection(GemSlotInfo _slot, GemInfo _gem)
+    {
+        GemSlotInfo oldSlot = slot;
+        GemInfo oldGem = gemView;
+        bool slotChanged = !ReferenceEquals(oldSlot, _slot);
+        bool gemChanged = !ReferenceEquals(oldGem, _gem);
+        slot = _slot;
+        gemView = _gem;
+
+        if (slotChanged)
+        {
+            UpdateSlotEffect(oldSlot);
+            UpdateSlotControls();
+        }
+
+        if (gemChanged)
+        {
+            SelectGemItem(oldGem, null);
+            SetGemViewDetail(gemView);
+        }
+
+        if (slotChanged)
+        {
+            // The old slot's gem item must no longer refer to the previous slot; the highlighted
+            // gem's item is redrawn against the new one.
+            if (oldSlot != null && oldSlot.gemSid != 0)
+                SelectGemItem(ItemMgr.Instance.GetGemInfo(oldSlot.gemSid), null);
+            SelectGemItem(gemView, slot);
+        }
+    }
+
+    /// <summary>
+    /// Stops the selection effect on the old slot's widget and plays it on the selected one.
+    /// </summary>
+    void UpdateSlotEffect(GemSlotInfo _oldSlot)
+    {
+        foreach (GemSlotGroup group in slotGroupList.Values)
+        {
+            if (_oldSlot != null && _oldSlot.index == group.index)
+            {
+                group.StopEffect();
             }
-            GemSlotInfo oldValue = slot;
-            slot = value;
-            foreach (GemSlotGroup group in slotGroupList.Values) 
-            {
-                if (oldValue != null && oldValue.index == group.index)
-                {
-                    group.StopEffect();
-                }
-
-                if (slot != null && slot.index == group.index)
-                {
-                    group.PlayEffect(this, SlotSelectedEffect, 1);
-                }
+
+            if (slot != null && slot.index == group.index)
+            {
+                group.PlayEffect(this, SlotSelectedEffect, 1);
             }
-            gemListParent.gameObject.SetActive(slot != null);
-            btnUnEquipAll.gameObject.SetActive(slot == null);
-            //没有符戒槽就没有点击跳转最高升级
-            btnUpdate.isEnabled = slot != null;
-
-            // The old slot's gem item loses its selected state so it no longer refers to the
-            // previous slot.
-            if (oldValue != null && oldValue.gemSid != 0)
-            {
-                GemInfo gemInfo = ItemMgr.Instance.GetGemInfo(oldValue.gemSid);
-                if (gemInfo != null)
-                {
-                    GemGroupEx group = gemListViewer.GetItemGroup(gemInfo);
-                    if (group != null)
-                    {
-                        group.OnSelected(null, card);
-                    }
-                }
-            }
-
-            // The highlighted gem's item is redrawn against the new slot, or against null when the
-            // selection was cleared.
-            if (gemView != null && gemView.gemSid != 0)
-            {
-                GemGroupEx group = gemListViewer.GetItemGroup(gemView);
-                if (group != null)
-                {
-                    group.OnSelected(slot, card);
-                }
-            }
-        }
+        }
+    }
+
+    void UpdateSlotControls()
+    {
+        gemListParent.gameObject.SetActive(slot != null);
+        //没有符戒槽就没有点击跳转最高升级
+        btnUpdate.isEnabled = slot != null;
+        UpdateUnEquipAllButton();
+    }
+
+    /// <summary>
+    /// One-key unequip is shown while no slot is selected, and enabled only when GetSetSlotNum
+    /// reports at least one filled slot. Gems can change while it is hidden, so both are set here.
+    /// </summary>
+    void UpdateUnEquipAllButton()
+    {
+        btnUnEquipAll.gameObject.SetActive(slot == null);
+        btnUnEquipAll.isEnabled = card.cardSignet.GetSetSlotNum() > 0;
+    }
+
+    GemGroupEx FindGemItem(GemInfo _gem)
+    {
+        if (_gem == null || _gem.gemSid == 0)
+            return null;
+        return gemListViewer.GetItemGroup(_gem);
+    }
+
+    void SelectGemItem(GemInfo _gem, GemSlotInfo _slot)
+    {
+        GemGroupEx group = FindGemItem(_gem);
+        if (group != null)
+        {
+            group.OnSelected(_slot, card);
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection marker on the given list item and shows it.
+    /// </summary>
+    void MarkGemItem(GemGroupEx _group)
+    {
+        gemSelect.transform.parent = _group.parent.transform;
+        gemSelect.transform.localPosition = Vector3.zero;
+        gemSelect.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -698,17 +752,17 @@
 
     private void onGemSetting(object[] objs)
     {
-        // Resets the highlighted gem's list item and redraws it for this card before clearing the
-        // selection, which also hides the owner label and marker.
+        // Clearing the highlighted gem resets its list item and hides the owner label and marker;
+        // the item is then redrawn for this card. The slot stays selected.
         if (gemView != null)
         {
-            GemGroupEx group = gemListViewer.GetItemGroup(gemView);
-            if (group != null)
-            {
-                group.OnSelected(null, card);
-                group.SetGroup(gemView, card);
+            GemInfo oldGem = gemView;
+            GemView = null;
+            GemGroupEx oldGroup = FindGemItem(oldGem);
+            if (oldGroup != null)
+            {
+                oldGroup.SetGroup(oldGem, card);
             }
-            GemView = null;
         }
 
         if (objs != null && objs.Length > 1)
